A single passing fault currently spoils a whole catalogue crawl. If one page times out, drops its connection or answers with a temporary status such as 503, it is never requested again, its links and products are lost, and the run is reported as failed. Such pages should get one more chance later in the same run, listings still ahead of products. If that succeeds, the first failure should leave no trace in the errors, progress counts or page list; otherwise one error remains. Permanent failures such as 404 stay as they are. Repeat requests count towards the 2000-page limit.

The crawl marks each page in visited before it downloads it, and both branches of the selection skip anything already in visited. That is a sound guard against loops, but it also means the first outcome of a page is its only outcome. A status outside the 200 range puts an HttpStatusz entry into errors and moves on; an exception puts in Idotullepes or Letoltes and moves on. The returned result is successful only when errors is empty, so one unlucky response is enough to fail the run.

The damage is larger than the flag. When a listing page fails, the loop never reaches the line that hands its links to Fel, so any product known only through that listing is not even discovered. The result then lacks products without being able to say which ones. A crawl of many pages makes at least one such hiccup fairly likely, and the only remedy for the user is to repeat everything.

The obvious shortcut is to wrap LetoltAsync in a small loop that asks again at once. I prefer to put the page aside and come back to it. A server that has just answered 503 or timed out is a poor candidate for the same question immediately, and the other pages waiting in the crawl give a natural gap without any artificial delay. The gap is not guaranteed: if the failed page is the last one left, the second request follows directly. I accept that, because a fixed pause would slow every caller for an uncertain gain.

Where the second attempts sit in the order matters. Today listings come before products because product pages are needed only where the merged data is incomplete. A failed listing that is retried after all products would undo that advantage, since its data might have made several product requests unnecessary. So the order becomes new listings, listings owed a second attempt, new product pages that are still needed, and finally products owed a second attempt. The last group is retried without asking KellTermeklap again, because the failure is still open and only another request can settle it.

Not every failure deserves this. I treat 408, 429 and anything from 500 up as passing, together with a cancellation that our token did not cause, HttpRequestException and IOException. A 404 or a 403 is an answer, and asking twice does not improve it. Session expiry must still end the crawl at once, so it is excluded explicitly before the exception types are considered, in case that exception derives from one of them. Parser diagnostics also stay final, as they describe a page that did arrive.

Take a listing that answers 503 first and 200 afterwards. Under the present lines the 503 page goes into pages, errors gets "HTTP 503", and the address stays in visited for good, so the run ends unsuccessful. Under the new lines the 503 goes into halasztott and errors stays empty. Once no new listing is left, the page is requested again, the 200 response is parsed, its links reach Fel, and if nothing else goes wrong the run is successful.

Now take a page that answers 404. Today there is one request and one "HTTP 404" entry, and with the change there is exactly the same. If a page answers 503 and then 500, there are two requests but a single entry, "HTTP 500", because the second attempt writes straight to errors. The message describes the latest state, which is the more useful one, and nobody has to read two entries for one page.

The page list needs care. A non-2xx page is kept in pages, so a plain second Add would leave two pages for one address. Some consumer probably assumes each address occurs once, and even if none does, a stale error page beside the good one is misleading. I therefore remember the index at which the first page was stored and overwrite that slot. If the first attempt threw before producing a page there is no index, and the second page is simply appended. If the second attempt throws, the page from the first one stays where it was.

An early end of the crawl must not swallow anything. Cancellation at the top of the loop, session expiry and the page limit can all break out while pages are still waiting in halasztott, so their stored diagnostics go into errors right after the loop. When the loop ends normally that list is empty, since waiting pages are always selected before next can be null. There is one more hole: a waiting page is taken off the list before its second download, so cancelling during that download would lose its first failure. The cancellation handler puts that diagnostic back into errors.

The limit of 2000 is currently compared with visited.Count, which counts each page once. With second attempts that number no longer equals the downloads made, and a site that answers 503 everywhere could draw close to twice as many requests. I count downloads separately and compare that counter instead. For a run without passing failures both numbers are equal, so the limit falls at the same link with the same text. With such failures, fewer distinct pages may fit below the limit, which suits its protective purpose.

There is a smaller trap in what gets stored. Fel may replace a discovered link with one that carries a product id after the first attempt failed. Keeping the old link object would make the second attempt check identity against poorer data, so I keep only the address and look the link up in discovered when its turn comes. I also use a list rather than a dictionary for the waiting pages, so they are taken in the order in which they failed.

Progress reports keep their shape. The visited figure still counts pages and not requests, so it does not rise on a second attempt. The error figure leaves out pages that are still waiting; it rises only when a failure becomes final. I prefer that to a count that goes up and later falls, which would look odd to someone watching it. The request count in the result comes from the shared counter, so it will naturally include the additional requests.

The signatures stay as they are. The public and the private crawl both construct the class with a downloader and seed pages and await the same method, and a test calls it with the default seeds; all of that still compiles. What I have to check is whether LetoltAsync already repeats failed requests itself. If it does, this adds one late round on top, which is still useful but costs more requests. Any test that feeds a permanent 5xx and counts requests will probably need a new number.

Tests should pin down a 503 followed by a 200 with success, no error and one stored page for that address; two failures in a row with one error and exactly two requests; a 404 requested once; and a timeout followed by success. Two more are worth having: a failed listing is retried before any product page is fetched, and a cancellation while a page is waiting still returns that page's first diagnostic.

@@ -3,10 +3,14 @@
  * the pages into merged product data with diagnostics. Bejar keeps all of one run's state in
  * locals: Fel puts canonical links into the discovered map, each fetched page is parsed into
  * product observations and further links, and the merger rebuilds the aggregate on every loop
- * pass. Product pages are fetched only while the aggregate still lacks data for them. The final
- * result reports success only when nothing was cancelled and no diagnostic was recorded.
+ * pass. Product pages are fetched only while the aggregate still lacks data for them. A page that
+ * fails for a passing reason, such as a timeout or a server error, gets one second attempt later
+ * in the run, and only the outcome of that attempt counts. The final result reports success only
+ * when nothing was cancelled and no diagnostic was recorded.
  */
 using System.Collections.Concurrent;
+using System.IO;
+using System.Net.Http;
 
 namespace LELTAR_WPF.Lorritra;
 
@@ -29,6 +33,16 @@
     /// finishes.
     /// </summary>
     private readonly SemaphoreSlim runGate = new(1, 1);
+    /// <summary>
+    /// Most downloads one crawl may make, second attempts included.
+    /// </summary>
+    private const int LetoltesKorlat = 2000;
+
+    /// <summary>
+    /// A page owed a second attempt: its canonical URL, the diagnostic of the first failure, and
+    /// its place in the page list when the first attempt did return a page.
+    /// </summary>
+    private sealed record Ujraprobalando(string Kulcs, LorritraDiagnosztika Hiba, int? OldalIndex);
 
     internal async Task<LorritraLetoltesEredmeny> LetoltTeljesKatalogustAsync(
         IProgress<LorritraLetoltesHaladas>? haladas = null,
@@ -66,6 +80,10 @@
         var observations = new List<LorritraTermekMegfigyeles>();
         var pages = new List<LorritraOldal>();
         var errors = new List<LorritraDiagnosztika>();
+        // Pages whose first attempt failed for a passing reason, in the order they failed.
+        var halasztott = new List<Ujraprobalando>();
+        // Counts every download, while visited holds each page only once.
+        int letoltesek = 0;
         bool cancelled = false;
         foreach (var seed in seeds) Fel(seed);
         while (true)
@@ -74,22 +92,32 @@
             // Rebuilt on every pass so KellTermeklap judges product pages against every
             // observation gathered so far.
             var aggregate = merger.Egyesit(observations);
-            // Any unvisited non-product link is taken first. A product link is taken only while
-            // its merged data is incomplete or involved in a conflict.
-            var next = discovered.Values.FirstOrDefault(l => l.Tipus != LorritraOldalTipus.Termek && !visited.Contains(l.Url.AbsoluteUri))
-                       ?? discovered.Values.FirstOrDefault(l => l.Tipus == LorritraOldalTipus.Termek && !visited.Contains(l.Url.AbsoluteUri) && KellTermeklap(l, aggregate));
+            var next = Kovetkezo(aggregate);
             if (next is null) break;
-            // Checked before the page is added, so at most 2000 pages are attempted; the link that
-            // hit the limit is named in the diagnostic.
-            if (visited.Count >= 2000) { errors.Add(new LorritraDiagnosztika("BejarasiKorlat", next.Url, "A bejárás elérte a 2000 oldalas védelmi korlátot.")); break; }
-            // Marked before downloading, so a page that fails or is rejected is never tried again.
-            visited.Add(next.Url.AbsoluteUri);
+            // Checked before the download, so second attempts cannot push a crawl over the limit;
+            // the link that hit the limit is named in the diagnostic.
+            if (letoltesek >= LetoltesKorlat) { errors.Add(new LorritraDiagnosztika("BejarasiKorlat", next.Url, $"A bejárás elérte a {LetoltesKorlat} oldalas védelmi korlátot.")); break; }
+            letoltesek++;
+            // Marked before downloading, so a page can come back only through halasztott.
+            string kulcs = next.Url.AbsoluteUri;
+            visited.Add(kulcs);
+            // Taken off the list before downloading, so no page is tried a third time.
+            var korabbi = halasztott.Find(h => h.Kulcs == kulcs);
+            if (korabbi is not null) halasztott.Remove(korabbi);
+            int? oldalIndex = korabbi?.OldalIndex;
             try
             {
                 var page = await http.LetoltAsync(next.Url, ct).ConfigureAwait(false);
-                pages.Add(page);
-                // Non-2xx pages are still kept in the page list but are not parsed.
-                if (page.HttpStatusz is < 200 or >= 300) { errors.Add(new("HttpStatusz", next.Url, $"HTTP {page.HttpStatusz}")); continue; }
+                // A second attempt overwrites the page of the first, so each URL has one page.
+                if (oldalIndex is int hely) pages[hely] = page;
+                else { oldalIndex = pages.Count; pages.Add(page); }
+                // Non-2xx pages are still kept in the page list but are not parsed. Timeout,
+                // throttling and server error statuses may pass, the others are final.
+                if (page.HttpStatusz is < 200 or >= 300)
+                {
+                    HibaRogzit(new("HttpStatusz", next.Url, $"HTTP {page.HttpStatusz}"), page.HttpStatusz is 408 or 429 or >= 500, kulcs, korabbi, oldalIndex);
+                    continue;
+                }
                 var result = parser.Feldolgoz(page, next.Tipus);
                 errors.AddRange(result.Hibak);
                 // A product page showing a different or unprovable product adds neither its
@@ -101,16 +129,26 @@
                 observations.AddRange(result.Termekek);
                 foreach (var link in result.Hivatkozasok) Fel(link);
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { cancelled = true; break; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An interrupted second attempt settles nothing, so the first failure stands.
+                if (korabbi is not null) errors.Add(korabbi.Hiba);
+                cancelled = true;
+                break;
+            }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // Session expiry stops the whole crawl. A cancellation not caused by our token
-                // counts as a timeout, and any other error only skips this page.
-                errors.Add(new(ex is LorritraMunkamenetLejartKivetel ? "MunkamenetLejart" : ex is OperationCanceledException ? "Idotullepes" : "Letoltes", next.Url, ex.Message));
+                // counts as a timeout. Timeouts and transport errors may pass, and any other
+                // error only skips this page.
+                bool atmeneti = ex is not LorritraMunkamenetLejartKivetel and (OperationCanceledException or HttpRequestException or IOException);
+                HibaRogzit(new(ex is LorritraMunkamenetLejartKivetel ? "MunkamenetLejart" : ex is OperationCanceledException ? "Idotullepes" : "Letoltes", next.Url, ex.Message), atmeneti, kulcs, korabbi, oldalIndex);
                 if (ex is LorritraMunkamenetLejartKivetel) break;
             }
             progress?.Report(new(visited.Count, discovered.Count, merger.Egyesit(observations).Termekek.Count, errors.Count));
         }
+        // Only a crawl that stopped early leaves pages here; their first failure becomes final.
+        errors.AddRange(halasztott.Select(h => h.Hiba));
         var final = merger.Egyesit(observations);
         foreach (var link in discovered.Values.Where(l => l.Tipus == LorritraOldalTipus.Termek))
         {
@@ -122,6 +160,23 @@
         if (final.Utkozesek.Any(x => x.Tipus is "TermekAzonossag" or "Cikkszam"))
             errors.Add(new("AzonossagiUtkozes", seeds.FirstOrDefault()?.Url ?? new Uri("https://kanokft.hu/"), "Feloldatlan termékazonossági ütközés."));
         return new(final.Termekek, !cancelled && errors.Count == 0, cancelled, errors.ToArray(), final.Figyelmeztetesek, final.Utkozesek, pages.ToArray(), discovered.Count, discovered.Values.Count(l => l.Tipus == LorritraOldalTipus.Termek), http.KeresekSzama - initialRequests);
+
+        // Any unvisited non-product link is taken first, then non-product pages owed a second
+        // attempt, because their data can make product pages unnecessary. A new product link is
+        // taken only while its merged data is incomplete or involved in a conflict. Product pages
+        // owed a second attempt come last.
+        LorritraHivatkozas? Kovetkezo(LorritraOsszesites aggregate) =>
+            UjOldal(l => l.Tipus != LorritraOldalTipus.Termek)
+            ?? HalasztottOldal(l => l.Tipus != LorritraOldalTipus.Termek)
+            ?? UjOldal(l => l.Tipus == LorritraOldalTipus.Termek && KellTermeklap(l, aggregate))
+            ?? HalasztottOldal(l => l.Tipus == LorritraOldalTipus.Termek);
+
+        LorritraHivatkozas? UjOldal(Func<LorritraHivatkozas, bool> feltetel) =>
+            discovered.Values.FirstOrDefault(l => !visited.Contains(l.Url.AbsoluteUri) && feltetel(l));
+
+        // Looks the link up again, since Fel may have given it a product id after the failure.
+        LorritraHivatkozas? HalasztottOldal(Func<LorritraHivatkozas, bool> feltetel) =>
+            halasztott.Select(h => discovered[h.Kulcs]).FirstOrDefault(feltetel);
 
         // Drops links that Link rejects and keys the rest by canonical URL. A link carrying a
         // product id replaces an earlier one without an id. Two different ids for one URL keep the
@@ -135,6 +190,14 @@
             else if (old.TermekId is not null && link.TermekId is not null && old.TermekId != link.TermekId)
                 errors.Add(new("TermekAzonossag", link.Url, $"Ugyanazon URL eltérő azonosítói: {old.TermekId}, {link.TermekId}."));
         }
+
+        // Puts a page aside after a first passing failure. A lasting failure, or any failure of a
+        // second attempt, is recorded as an error at once.
+        void HibaRogzit(LorritraDiagnosztika hiba, bool atmeneti, string kulcs, Ujraprobalando? korabbi, int? oldalIndex)
+        {
+            if (atmeneti && korabbi is null) halasztott.Add(new(kulcs, hiba, oldalIndex));
+            else errors.Add(hiba);
+        }
     }
 
     /// <summary>
